The sub total and grand total always print the currency symbol in front of the amount. Many currencies are written after the amount, as in "12.50 €". The symbol is also read as part of the number pattern, so a symbol containing a dot, such as "kr.", comes out garbled. Callers need a way to put the symbol after the amount, and every symbol should print exactly as given.

The report-level BeforePrint handler reads the Currency parameter and writes it straight into a custom numeric pattern, "{0:" + currency + "0.00}", for both xrLabel9 and xrLabel14. That gives exactly one layout, symbol first, with no option for currencies that are normally written after the amount. Because the symbol sits unescaped inside the pattern, any character that the numeric formatter treats as a code is read as one. The existing comment already warns that 0, #, . and % would be treated that way. For "kr." and 12.5 the pattern is "{0:kr.0.00}". The dot is taken as the decimal point rather than printed, so the output is probably something like kr12.500 instead of kr.12.50.

I want one small helper that builds the format from the symbol and a position flag, and both labels should use it. That keeps the two totals from drifting apart. The helper puts a backslash in front of every character of the symbol, which makes each character a literal in the custom numeric format. I prefer this to wrapping the symbol in single quotes, because a quote inside the symbol would end the quoted section early. Per-character escaping has no such case. Braces are a different matter. They belong to the outer composite format and probably still cannot appear in a symbol, but no real currency symbol uses them.

The position has to be something a caller can set without touching the embedded layout. So I add a hidden boolean parameter named CurrencyAfterAmount to Parameters in InitializeComponent, with false as its default. The handler treats only a true value as "after", using Equals(value, true). A null value therefore keeps the current symbol-first order. The existing caller only constructs the report and relies on the defaults, so it gets the same totals as before for ordinary symbols. A caller that wants "12.50 €" sets report.Parameters["CurrencyAfterAmount"].Value = true. In the after position the helper puts a space between the amount and the symbol. The comment on InitializeComponent says every name comes from the layout, and it needs a note that this one parameter is added in code.

Here are two worked examples. With "£", 12.5 and the flag unset, the old pattern {0:£0.00} and the new pattern {0:\£0.00} both print £12.50. With "kr." and the flag set, the new pattern is {0:0.00 \k\r\.}, which prints 12.50 kr. where before it could only print the garbled symbol-first form. The empty catch still covers a missing Currency parameter or a null Value, and in that case both formats stay as the layout set them.

A test should pin several things. With the flag unset, "£" must still give £12.50. Setting the flag must move the symbol behind the amount with one space. Symbols containing ".", "0", "#" and "%" must print literally and must not change the value, and in particular "%" must not multiply the amount by a hundred. Both totals must always carry the same format.

@@ -139,7 +139,7 @@
 
         /// <summary>
         /// Puts the currency symbol into the sub total and grand total formats: "£" gives
-        /// "{0:£0.00}", so 12.5 prints as £12.50.
+        /// "{0:\£0.00}", so 12.5 prints as £12.50, or 12.50 £ when CurrencyAfterAmount is true.
         /// </summary>
         private void A4TopSellingSaleAnalysisReport_BeforePrint(object sender, CancelEventArgs e)
         {
@@ -148,14 +148,29 @@
                 // A missing parameter or a null Value throws here, and the catch keeps both
                 // formats as the layout set them.
                 string currency = Parameters["Currency"].Value.ToString();
-                // The symbol goes straight into a custom numeric pattern, so characters such as 0,
-                // #, . or % in it would be read as format codes. With "$", a value of 3 prints as
-                // $3.00.
-                xrLabel9.TextFormatString = "{0:" + currency + "0.00}";
+                // Only an explicit true moves the symbol; anything else keeps it in front.
+                bool symbolAfterAmount = Equals(Parameters["CurrencyAfterAmount"].Value, true);
+                string format = BuildMoneyFormat(currency, symbolAfterAmount);
                 // xrLabel14 gets the same pattern, so both totals show the same symbol.
-                xrLabel14.TextFormatString = "{0:" + currency + "0.00}";
-            }
-            catch { }
+                xrLabel9.TextFormatString = format;
+                xrLabel14.TextFormatString = format;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Builds a two-decimal money format with the symbol before or after the amount. Each
+        /// character of the symbol is escaped, so 0, #, . or % in it print as themselves.
+        /// </summary>
+        private static string BuildMoneyFormat(string currency, bool symbolAfterAmount)
+        {
+            string literal = string.Empty;
+            foreach (char c in currency)
+            {
+                literal += "\\" + c;
+            }
+
+            return symbolAfterAmount ? "{0:0.00 " + literal + "}" : "{0:" + literal + "0.00}";
         }
 
         /// <summary>
@@ -201,6 +216,16 @@
 
             objectDataSource1 = initializer.GetDataSource<ObjectDataSource>("objectDataSource1");
             objectDataSource1.DataSource = typeof(MainSaleAnalysisTop);
+
+            // Not part of the layout resource: callers set this to true to print the currency
+            // symbol after the totals instead of before them.
+            Parameters.Add(new Parameter
+            {
+                Name = "CurrencyAfterAmount",
+                Type = typeof(bool),
+                Value = false,
+                Visible = false
+            });
         }
     }
 }
